On the login dialog nothing tells the user when Caps Lock is on while they type the password. The password box masks every character, so a user with Caps Lock on types what looks like the right password and gets only the generic "wrong user name or password" message. They cannot tell why it failed. The dialog should show a visible warning while the password field is in use and Caps Lock is on. When a login fails with Caps Lock on, the error message should also mention it. Users then have a chance to fix the real cause instead of retyping.

The login form builds three rows of label and input by hand: user ID, password and organisation. Below them sits a single login button at (195, 125). The password box has `PasswordChar = '*'`, so the user never sees what was actually typed. In `btnLogin_Click`, when `LoginSystem` does not return exactly one row, the form shows "用户名或密码错误，请重新输入！" and returns. Nothing in the form checks keyboard state. Caps Lock being on is one of the most common reasons a correct password gets rejected, and a masked field hides that cause completely.

WinForms already exposes the state through `Control.IsKeyLocked(Keys.CapsLock)`. That call is part of the framework the form uses, so no new dependency or import is needed. `System.Windows.Forms` and `System.Drawing` are already imported for `Color` and `Point`. `IsKeyLocked` only throws for keys other than the lock and insert keys, and `Keys.CapsLock` is one of the supported ones.

For the visible hint I want a red label that appears only while the password box is the active field and Caps Lock is on. Showing it whenever Caps Lock is on, even while the user types the user ID, would be noise, because an upper-case user name is not a mistake. The label goes at (80, 130), under the input column and left of the login button. The seven-character text at the default font fits well before x = 195. It starts hidden, gets a `Name` like the other controls, and is public like them, so tests can reach it.

Deciding when to refresh is the subtle part. I could read `txtPassword.Focused` inside a single refresh method, but during the `Leave` event focus has not fully moved yet, so that property is unreliable there. I therefore pass the "password field is active" state explicitly. `Enter` passes true and `Leave` passes false. `KeyUp` on the password box passes true. That covers the user pressing Caps Lock itself while in the field, because on key-up the toggle has already happened and `IsKeyLocked` reports the new state. The form's `Activated` event handles the user switching to another window, toggling Caps Lock there and coming back. There I use `txtPassword.Focused`, since focus is settled by then. Polling with a timer would also work but is heavier than these four events, which cover every way the state can change while the dialog matters.

The second half is the failure message. Users often dismiss the hint or never look at it. So when the lookup returns anything other than one row and Caps Lock is on at that moment, the message gains a second line, "（注意：大写锁定已打开）". The original sentence stays first and unchanged, and the caption "软件提示" stays too. With Caps Lock off the message is exactly what it is today. The exception path ("登录失败！错误信息为：") is untouched, because there the cause is not the password.

For an example, take user "admin" with password "ADMIN" typed while Caps Lock is on. Today the password box shows five stars, the lookup returns zero rows, and the user sees only "用户名或密码错误，请重新输入！". With the change, the red label is visible while they type. After clicking login the box reads "用户名或密码错误，请重新输入！" followed by a line noting that Caps Lock is on. With Caps Lock off and password "wrong", the label stays hidden and the message is identical to today's.

Nothing else in the form changes. The constructor still binds the organisation list and default from the ini file. The success path still fills `ProClass`, writes the log entry and sets `DialogResult.OK`. The existing test checks the wrong-password message with `Contains`, so it keeps passing whatever the Caps Lock state of the machine running it, because the original text is still a prefix of the message. The successful login with "admin"/"admin" still produces no message box at all.

A test should pin down both sides of the hint. With the password box active and Caps Lock off the label is hidden, and the failure message equals the old text exactly. Forcing the lock state on a test machine is awkward, so the Caps Lock-on branch is probably best checked by a test that only runs when `Control.IsKeyLocked(Keys.CapsLock)` is already true. That test asserts that the label is visible after the field gains focus and that the failure message contains the note.

@@ -16,6 +16,7 @@
         public TextBox txtPassword = new TextBox();
         public ComboBox cmbORG = new ComboBox();
         public Button btnLogin = new Button();
+        public Label lblCapsLock = new Label();
         Operation oper = new Operation();
 
         public frmLogin()
@@ -36,18 +37,57 @@
             txtUserID.Name = "txtUserID";
             txtPassword.Name = "txtPassword";
             txtPassword.PasswordChar = '*';
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.Leave += new EventHandler(txtPassword_Leave);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Text = "大写锁定已打开";
+            lblCapsLock.ForeColor = Color.Red;
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.Location = new Point(80, 130);
+            lblCapsLock.Visible = false;
             cmbORG.Name = "cmbORG";
             btnLogin.Name = "btnLogin";
             btnLogin.Text = "登录";
             btnLogin.Location = new Point(195, 125);
             btnLogin.Click += new EventHandler(btnLogin_Click);
             this.Controls.Add(btnLogin);
+            this.Controls.Add(lblCapsLock);
+            this.Activated += new EventHandler(frmLogin_Activated);
             this.AcceptButton = btnLogin;
 
             MyIni myini = new MyIni();
             myini.IniFilePath = Path.Combine(Application.StartupPath, "IMS.ini");
             new CommonUse().BindCombox(cmbORG, myini.GetIniString("PUBLIC", "ORGList", "", 100));
             cmbORG.Text = myini.GetIniString("PUBLIC", "defORG", "", 100);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(txtPassword.Focused);
+        }
+
+        /// <summary>
+        /// 密码框处于输入状态且大写锁定打开时显示提示
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordActive)
+        {
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -58,7 +98,10 @@
                 DataTable dt = oper.LoginSystem(txtUserID.Text.Trim(), new EnDecrypt().EncryptUserPwd(txtPassword.Text), cmbORG.Text).Tables[0];
                 if (dt.Rows.Count != 1)
                 {
-                    MessageBox.Show("用户名或密码错误，请重新输入！", "软件提示");
+                    string msg = "用户名或密码错误，请重新输入！";
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                        msg += "\n（注意：大写锁定已打开）";
+                    MessageBox.Show(msg, "软件提示");
                     return;
                 }
                 DataRow dr = dt.Rows[0];
